When the device behind an ExternalDeviceEx is replaced through Dev, nothing tells the bound page. The forwarded values such as Name, ID and Enabled already come from the new device, but PropertyChanged is never raised, so a view can go on showing the old one. Setting Dev should announce Dev itself and every property that is read from the device, on each assignment, so that bindings refresh. If Dev is set to null, only Dev should be announced, because the forwarded properties cannot be read then. LinksPairing and GangsPairing should keep their text and not be announced.

The Dev setter only stores the value in the field. The forwarded properties are read fresh on each access, so the object is correct as soon as the assignment is done, but a binding does not read again until it is told to. The class already implements INotifyPropertyChanged, and its header comment openly admits that replacing Dev raises no notification. So the data is right and the announcement is missing.

Take a wrapper around a device with ID 3 that is then given a device with ID 7. Under the present lines, reading ID directly after the assignment returns 7, yet no PropertyChanged event fires, so a bound text that showed 3 probably stays at 3 until something else rebuilds the binding. Under the new lines the same assignment raises twelve events: Dev first, then the eleven forwarded names, ID among them. The field is written before any event goes out, so a handler that reads ID during the notification gets 7.

The shortest way would be a single event with an empty property name, which conventionally means that everything changed. I don't want that here, because it would also cover LinksPairing and GangsPairing, which are local strings and do not change when Dev does. A handler that filters on a specific name would miss it as well. Naming each forwarded property says exactly what happened, at the price of a list that must be kept in step with the properties. I keep that list in one static array with a comment saying so, and I write the names as string literals, since the existing helper takes a plain string.

Null needs a decision. The header comment says that every forwarded getter dereferences the device, so a null device throws on access. If I announced Name after Dev is set to null, any listener that responds by reading Name would run into that exception, possibly inside the assignment itself, which today completes quietly. So with null the new lines raise one event, for Dev, and stop. The cost is that views bound to forwarded properties may keep their last values; a page that wants to blank them can react to the Dev event. Reading a forwarded property with a null device still throws as before.

Assigning the same device again is the other case to settle. I could compare references and skip the events, but the setter would then be useless for a view that has to re-read a device whose plain values, such as Name, have moved on. Raising on every set is simpler and gives callers an easy way to refresh. It costs a few redundant reads, which should be cheap for getters that only forward.

The pairing texts deserve a word, because they probably describe the previous device after a swap. Controller code builds the GangsPairing text and assigns it from outside, so this class has no basis for computing a new one. Clearing both on a swap could also wipe a text that a caller set just before changing Dev. I leave them alone and state that in the header comment, whose sentence about the missing notification becomes false and has to be rewritten anyway.

There is a limit to what this solves. The controller also attaches handlers directly to property objects such as MachineControl and SerialPortNum, and those stay attached to whichever objects they were hooked to. Swapping Dev does not move them, and this class should not try to, since it does not own those subscriptions. What still has to be checked is whether anyone listens to PropertyChanged on the wrapper and reacts to any name at all, because such a handler would now run up to twelve times per assignment.

A test should subscribe, replace the device and compare the collected names with the full expected set, Dev first, with neither pairing name present. It should also read ID inside the handler to pin that the new device is already in place. A second case sets Dev to null and expects exactly one event, named Dev, and no exception from the assignment. A third assigns the same device again and expects the full set once more.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ExternalDevice for binding. Most properties forward to the wrapped device or its Extra
  * and are read fresh on every access, so they always reflect the current Dev. LinksPairing and
- * GangsPairing are local strings that raise PropertyChanged when set. Replacing Dev raises no
- * notification, so bindings on forwarded properties are not told to refresh. Every forwarded
+ * GangsPairing are local strings that raise PropertyChanged when set. Setting Dev raises
+ * PropertyChanged for Dev and for every forwarded property, so bindings refresh; with a null
+ * device only Dev is announced. The two pairing strings keep their text. Every forwarded
  * getter dereferences the device, so a null device throws on access.
  */
 using System;
@@ -29,6 +30,8 @@
             set
             {
                 dev = value;
+                // Raised on every set, so assigning the same device again refreshes the bindings.
+                OnDeviceChanged();
             }
         }
         /// <summary>
@@ -36,6 +39,26 @@
         /// </summary>
         private string links = String.Empty;
         private string gangs = String.Empty;
+
+        /// <summary>
+        /// Names of all properties that are read from the device. A new forwarded property must
+        /// be added here too, or its bindings will not refresh when Dev is set.
+        /// </summary>
+        private static readonly string[] forwardedProperties =
+        {
+            "Extra",
+            "DID",
+            "ID",
+            "Name",
+            "DeviceName",
+            "MachineControl",
+            "VtrIfProtocol",
+            "SerialPortNum",
+            "SerialPortTimecodeMode",
+            "Enabled",
+            "OmnibusDeviceIPAddress"
+        };
+
         public ExternalDeviceEx(Devices.ExternalDevice d)
         {
             dev = d;
@@ -122,6 +145,23 @@
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces Dev and everything that is read from it.
+        /// </summary>
+        private void OnDeviceChanged()
+        {
+            OnPropertChanged("Dev");
+            // The forwarded getters throw without a device, so listeners are not sent to read them.
+            if (dev == null)
+            {
+                return;
+            }
+            foreach (string name in forwardedProperties)
+            {
+                OnPropertChanged(name);
+            }
+        }
      
         /// <summary>
         /// PropertyChanged event handler
